Cancelling a sharing request currently looks the same as the request failing. If a caller cancels its token while adding or removing a collaborator, or while setting or clearing the organization permission, it gets the ordinary failure value (a failed add result, false or null) and may tell the user that something went wrong. When the caller has cancelled and the call has not succeeded, the call should end in OperationCanceledException. Calls that succeed, genuine failures and timeouts under a live token, and specific add outcomes such as an unknown user must be reported exactly as today.

The four operations that take a cancellation token hand it to the request with WithCancellationToken, and then fold every error into a plain value. Removing a collaborator and clearing the organization permission end in InCaseOfErrorReturn(false), setting the organization permission ends in InCaseOfErrorReturn(null), and adding a user sends errors through AddUserToLorvinoErrorHandler. The comments state this without qualification: any error gives false, null comes back on any error, and an add ends with a result value in both cases.

The trouble is that a cancelled request also surfaces as an exception inside the chain, so it is probably swallowed by the same fallback as a server error. The caller that asked for the cancellation then receives a value that means the operation went wrong. It cannot tell its own decision from a fault unless it goes back to the token itself, and a user who closes a sharing dialog halfway could be shown an error for something they chose to do.

Take RemoveCollaboratorAsync with a token that is cancelled while the DELETE is in flight. Under the present lines the fallback supplies false and the method returns false. Under the new lines the local removed is false, the token reports cancellation, and ThrowIfCancellationRequested raises OperationCanceledException, so the returned task ends in the cancelled state. If the server instead answers 500 and the token is never cancelled, removed is false, the token check does nothing, and the caller gets false exactly as it does now.

I look at the token after the await instead of at the type of the exception. The obvious alternative is to let AddUserToLorvinoErrorHandler rethrow an OperationCanceledException, but HTTP clients commonly report a timeout with that same exception family. A timeout under a live token is a real failure, and it should keep coming back as one. The token is the only thing that says whether the caller gave up, and it also works for the three methods that have no handler of their own.

Another option is a dedicated cancelled outcome in the add result type. That would help only the add path, since false and null have no room for a third meaning, and it would oblige every place that inspects the result to learn a new value. OperationCanceledException is what .NET callers already expect from an awaited method that accepts a token, and it serves all four methods in the same way.

The check runs only when the call has nothing good to report. If the server has removed the collaborator and the token is cancelled a moment later, removed is true and the method still returns true. Throwing there would hide a change that has really taken effect on the server, which is worse than a late cancellation being ignored. The organization permission follows the same rule: a non-null PitchOrganizationInformation is always handed back.

For the add path I compare with AddPitchLorvinoCollaboratorResultType.Failed specifically, not with everything other than success. Any more specific outcome that comes out of the error handling is an answer the server gave before the cancellation mattered, and the caller can still use it. Failed is the catch-all, and so it is the one value a cancellation can hide behind. An add that ends in Failed for a server fault while the token is also cancelled will now throw too, which is acceptable because that caller has already walked away.

The methods that add an editor, a commenter or a viewer all go through AddUserToLorvinoAsync, so they should pick up the new behaviour without being touched. Reading the permissions takes no token and has nothing to distinguish, so it stays as it is. Several comments do become false, though: the summary at the top of the class file and the descriptions of the four methods all promise a value for every error. I am rewording them to name the cancellation case, because a caller who relies on the old promise would otherwise be surprised.

That surprise is the main risk. Code that cancels and then awaits one of these calls without expecting an exception will now see OperationCanceledException where it used to see false, null or a failed result. That difference is the purpose of the work, but call sites that cancel still have to be checked for a suitable catch. Callers that pass CancellationToken.None can never reach the throw, so nothing changes for them.

Tests should pin down both sides of the rule with a fake client. For each of the four methods, an error under a cancelled token should give OperationCanceledException, and the same error under a live token should give the existing fallback value. A successful response whose token is cancelled by the time it arrives should still come back as a success. For the add path I would also cover a timeout-style TaskCanceledException with a live token, which must still give Failed, and a more specific outcome under a cancelled token, which must be returned untouched.

@@ -6,6 +6,8 @@
  * three Add methods all go through AddUserToLorvinoAsync, whose response passes through
  * GetFirstAddedUser and whose errors pass through AddUserToLorvinoErrorHandler, so callers get a
  * result type instead of an exception. The remaining methods turn errors into null or false.
+ * Cancellation is kept apart from errors: when the caller's token is cancelled and the call would
+ * otherwise report a plain failure, it ends in OperationCanceledException instead.
  */
 using JalleRio.Windows.Common.Interfaces;
 using JalleRio.Windows.Common.Models;
@@ -55,14 +57,15 @@
         /// PUTs the collaborator as JSON to the same permissions endpoint the GET reads. A
         /// successful response is read as an array of collaborators and converted by
         /// GetFirstAddedUser. An error is instead mapped by AddUserToLorvinoErrorHandler, so the
-        /// task ends with a result value in both cases.
+        /// task ends with a result value in both cases. The only exception is a Failed result
+        /// under a cancelled token, which becomes an OperationCanceledException.
         /// </summary>
         public virtual async Task<AddPitchLorvinoCollaboratorResult> AddUserToLorvinoAsync(
             Oid oid,
             CollaboratorWithPermissions collaborator,
             CancellationToken cancellationToken)
         {
-            return
+            AddPitchLorvinoCollaboratorResult result =
                 await
                     this.httpClient.PutAsync<SimplePitchLorvinoCollaborator[]>("https://share.example/api/v1/share/{0}/permissions/", oid)
                         .WithCancellationToken(cancellationToken)
@@ -70,6 +73,16 @@
                         .WithReferer(string.Format("https://share.example/p/{0}/", oid))
                         .WithConverter(GetFirstAddedUser)
                         .WithErrorHandling(AddUserToLorvinoErrorHandler, true);
+
+            // The token is checked rather than the exception type, because a timeout can raise the
+            // same exception as a cancellation and has to stay a failure. Any more specific result
+            // is a real answer from the server and is returned even after a cancellation.
+            if (result.Result == AddPitchLorvinoCollaboratorResultType.Failed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return result;
         }
 
         public AddPitchLorvinoCollaboratorResult GetFirstAddedUser(SimplePitchLorvinoCollaborator[] addedCollaborators)
@@ -155,46 +168,71 @@
 
         /// <summary>
         /// Uses DELETE on the same permissions endpoint as the add path, with a JSON body that
-        /// carries only the email. Any error gives false.
+        /// carries only the email. Any error gives false, unless the token has been cancelled, in
+        /// which case OperationCanceledException is thrown.
         /// </summary>
         public async Task<bool> RemoveCollaboratorAsync(Oid oid, string email, CancellationToken cancellationToken)
         {
-            return
+            bool removed =
                 await
                     this.httpClient.DeleteAsync("https://share.example/api/v1/share/{0}/permissions/", oid)
                         .WithCancellationToken(cancellationToken)
                         .WithJsonContent(new Collaborator(email))
                         .WithReferer(string.Format("https://share.example/p/{0}/", oid))
                         .InCaseOfErrorReturn(false);
+
+            // A removal that went through is reported even if the token was cancelled afterwards.
+            if (!removed)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return removed;
         }
 
         /// <summary>
         /// The ContributionType is converted by JsonValue before it is sent as the JSON body. The
         /// server's organization information comes back on success, and null comes back on any
-        /// error.
+        /// error, unless the token has been cancelled, in which case OperationCanceledException is
+        /// thrown.
         /// </summary>
         public async Task<PitchOrganizationInformation> UpdateOrganizationPermissionsAsync(Oid oid, ContributionType permission, CancellationToken cancellationToken)
         {
-            return
+            PitchOrganizationInformation information =
                 await
                     this.httpClient.PutAsync<PitchOrganizationInformation>("https://share.example/api/v1/share/{0}/organization-permission/", oid)
                         .WithJsonContent(permission.JsonValue())
                         .WithReferer(string.Format("https://share.example/p/{0}/", oid))
                         .WithCancellationToken(cancellationToken)
                         .InCaseOfErrorReturn(null);
-        }
-
-        /// <summary>
-        /// Sends no body to the organization-permission endpoint and returns false on any error.
+
+            if (information == null)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return information;
+        }
+
+        /// <summary>
+        /// Sends no body to the organization-permission endpoint and returns false on any error,
+        /// unless the token has been cancelled, in which case OperationCanceledException is thrown.
         /// </summary>
         public async Task<bool> DeleteOrganizationPermissionsAsync(Oid oid, CancellationToken cancellationToken)
         {
-            return
+            bool deleted =
                 await
                     this.httpClient.DeleteAsync("https://share.example/api/v1/share/{0}/organization-permission/", oid)
                         .WithReferer(string.Format("https://share.example/p/{0}/", oid))
                         .WithCancellationToken(cancellationToken)
                         .InCaseOfErrorReturn(false);
+
+            if (!deleted)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            return deleted;
         }
     }
 }
